When this record is loaded, the length passed in with it is ignored. A record whose version is 0x00010000 but which is shorter than 32 bytes gets its last values from whatever bytes follow it, and those foreign numbers are then written out as if they were its own.

Loading should never go past the stated length. Extra values that are missing or cut in half should count as zero, and the record should still be written at full size. A record too short for its version and count should be refused with an InvalidDataException. Complete records must load and save exactly as now.

The loading method, WriteContents, takes a stream and a length, and the length plays no part in what it does. It reads a 32-bit version, a 16-bit leadCount, and then, if the version is 0x00010000, thirteen further 16-bit values in a fixed order. The version alone decides how many bytes are consumed: 6 or 32. Nothing compares that with the length the caller states.

For a well-formed record the two agree and nothing goes wrong. The trouble starts when the version promises the full layout but the stated length is smaller than 32. The reader then carries on into bytes that belong to something else, probably the next table in the same file. Nothing in the method fails as long as those bytes exist, so the mistake is silent.

It also does not stay inside the object. ReadContents writes all thirteen values back whenever the version is 0x00010000, so the borrowed bytes are saved as if they were real limits. A damaged input is turned into an output that looks complete but carries invented numbers, which is harder to diagnose than the short record was.

Take a record with version 0x00010000 and a length of 20. Six bytes go to the version and leadCount, which leaves 14 bytes, or seven values: maxPoints through maxStorage. Under the present lines the other six, maxFunctionDefs through maxComponentDepth, come from the 12 bytes after the record. If those bytes happen to be 0x00 0x01 0x00 0x02 and so on, and the reader is big-endian, maxFunctionDefs becomes 1 and maxInstructionDefs becomes 2. With the new lines the seven values are read as before, the remaining six are zero, and not one byte beyond the twentieth is touched.

The second case is a length below 6. With a length of 4, the version is real but leadCount is already made of two foreign bytes. Here I do not want to fall back to zero. The extra values are limits that can plausibly be absent, while the version chooses the layout and the count is the one number every form of the record carries. A record without them says nothing useful, so WriteContents throws InvalidDataException, stating the length found and the length needed. The check comes before the first read, so neither the stream position nor any field has moved when it fires.

I considered refusing every short record of the full version as well. That would be simpler, but it would turn inputs that load today into failures, and the header and leading values of such a record are perfectly good. Keeping what is present and treating the rest as zero is the milder behaviour. Zero is not necessarily the right limit for a given font, but it is predictable and does not depend on what lies next to the record.

Another possibility is to remember how many values were present and write back only those, so that a 20-byte record comes out as 20 bytes. I decide against it because the full version promises thirteen values, and a cut-off record would just pass the same problem to the next reader. ReadContents already writes 32 bytes for this version whatever the input length was, so keeping that means the output size does not change; only the tail values do. The price is that a short record does not reproduce its input byte for byte, and the comments have to admit that.

To bound the reads I keep a running count of the bytes left after the header and pass it by reference to a small helper that either reads one value or returns zero. The alternative is a length test around each assignment, which would bury the field order under thirteen conditions. With the helper, the assignments still form a plain list in the same order as the writes, which is what anyone comparing the two methods needs to see.

An odd length needs its own decision. With a length of 21, seven values fit and one byte is left over. The helper requires two bytes before it reads, so the lone byte is ignored and the result is the same as for 20. Combining half a value with a foreign byte would bring back the very fault I am removing. Once the count has dropped below two it never rises again, so every later value is zero as well. The helper returns zero explicitly, and a record object that is loaded a second time therefore does not keep an old value for a field missing from the short input.

The subtraction that yields the remaining count is unsigned, so a length under 6 would wrap to a huge number and switch the bound off. The early refusal rules that out, which is why it has to come first and is not just a courtesy. At exactly 6 the remainder is zero: a full-version record then loads its version and leadCount and has all thirteen values at zero, while any other version is simply complete at that size.

Lengths above 32, and lengths above 6 for other versions, stay as they are. The method already leaves surplus bytes unread, and that does no harm to the values it holds. For a short record the reader now stops at the end of the stated length, or one byte before it when the length is odd, instead of always at 32. Callers probably position the stream from a table offset rather than relying on where this method leaves it, but that is worth checking when the change goes in.

The numbers 6 and 0x00010000 now matter to both directions, and 26 to saving alone: loading needs the header size for its bound, and saving needs it for the output size. I give them names in the class so that both methods use the same values. They are plain int constants, so they behave in the SetLength calls and in the unsigned comparison just as the literals do, and 13 times 2 is still 26.

Some comments become wrong or incomplete. The one above the version test in ReadContents says the written length has to match the bytes that were read, which is not so for a short record. The opening comment speaks of a round trip reproducing the input and needs the exception for short records. The summary on WriteContents has to describe the bound, the zeros and the exception, and the summary on ReadContents should say that its 6 or 32 does not depend on the length at load time.

Tests should put recognisable non-zero bytes right after the record, since a stream that ends with the record would not expose the overrun. Useful cases with version 0x00010000 are lengths 32, 20, 21 and 6: the first must round-trip byte for byte, and the others must save 32 bytes with zeros in the missing places. A different version with length 6 must save those 6 bytes unchanged. Lengths 5 and 0 must raise InvalidDataException. One more case should load a full record and then a short one into the same object, to show that no earlier value survives.

@@ -3,15 +3,38 @@
  * only when the version equals 0x00010000, thirteen more 16-bit values. WriteContents fills the
  * fields from a RecordReader, and ReadContents writes them to an OffsetWriter2 in the same order
  * and reports the byte length. Both methods must keep the same field order for a round trip to
- * reproduce the input. Subset returns a shallow clone without looking at the glyph set, and
- * CollectGlyphs adds nothing.
+ * reproduce the input. WriteContents never reads past the length it is given: extra values that a
+ * short record leaves out count as zero, and such a record is written back at full size, so only
+ * then does the output differ from the input. Subset returns a shallow clone without looking at
+ * the glyph set, and CollectGlyphs adds nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 internal sealed class ExtendedPropertiesRecord : BinaryRecord3
 {
     /// <summary>
+    /// The only version that carries the thirteen extra values.
+    /// </summary>
+    private const int FullVersion = 0x00010000;
+
+    /// <summary>
+    /// Byte length of the part every record has: the 4-byte version and the 2-byte count.
+    /// </summary>
+    private const int HeaderLength = 6;
+
+    /// <summary>
+    /// Byte length of a single extra value.
+    /// </summary>
+    private const int ValueLength = 2;
+
+    /// <summary>
+    /// Byte length of all thirteen extra values together.
+    /// </summary>
+    private const int ExtraLength = 13 * ValueLength;
+
+    /// <summary>
     /// Decides the layout: only 0x00010000 carries the thirteen extra values; any other version
     /// carries just version and leadCount.
     /// </summary>
@@ -80,51 +103,66 @@
 
     /// <summary>
     /// Reads in declaration order; for any version other than 0x00010000, the thirteen values are
-    /// not read and keep whatever they held, zero on a fresh record.
-    /// </summary>
+    /// not read and keep whatever they held, zero on a fresh record. For version 0x00010000, values
+    /// that do not fit completely within the given length are set to zero.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The length is too small to hold the version and the count.
+    /// </exception>
     internal override void WriteContents(RecordReader stream, uint length)
     {
+        // Checked before anything is read; it also keeps the subtraction below from wrapping.
+        if (length < HeaderLength)
+        {
+            throw new InvalidDataException(
+                "The record is " + length + " bytes long, but its version and count need " + HeaderLength + " bytes.");
+        }
+
         version = stream.ReadInt32();
         leadCount = stream.ReadUInt16();
 
-        if (version == 0x00010000)
-        {
-            maxPoints = stream.ReadUInt16();
-            maxContours = stream.ReadUInt16();
-            maxCompositePoints = stream.ReadUInt16();
-
-            maxCompositeContours = stream.ReadUInt16();
-            maxZones = stream.ReadUInt16();
-            maxTwilightPoints = stream.ReadUInt16();
-
-            maxStorage = stream.ReadUInt16();
-            maxFunctionDefs = stream.ReadUInt16();
-            maxInstructionDefs = stream.ReadUInt16();
-
-            maxStackElements = stream.ReadUInt16();
-            maxSizeOfInstructions = stream.ReadUInt16();
-            maxComponentElements = stream.ReadUInt16();
-
-            maxComponentDepth = stream.ReadUInt16();
+        if (version == FullVersion)
+        {
+            uint remaining = length - HeaderLength;
+
+            maxPoints = ReadValueWithin(stream, ref remaining);
+            maxContours = ReadValueWithin(stream, ref remaining);
+            maxCompositePoints = ReadValueWithin(stream, ref remaining);
+
+            maxCompositeContours = ReadValueWithin(stream, ref remaining);
+            maxZones = ReadValueWithin(stream, ref remaining);
+            maxTwilightPoints = ReadValueWithin(stream, ref remaining);
+
+            maxStorage = ReadValueWithin(stream, ref remaining);
+            maxFunctionDefs = ReadValueWithin(stream, ref remaining);
+            maxInstructionDefs = ReadValueWithin(stream, ref remaining);
+
+            maxStackElements = ReadValueWithin(stream, ref remaining);
+            maxSizeOfInstructions = ReadValueWithin(stream, ref remaining);
+            maxComponentElements = ReadValueWithin(stream, ref remaining);
+
+            maxComponentDepth = ReadValueWithin(stream, ref remaining);
         }
     }
 
     /// <summary>
     /// Sizes the output before writing: 6 bytes for the 4-byte version plus the 2-byte count, then
-    /// 26 more (13 values × 2 bytes) for version 0x00010000, so the returned length is 6 or 32.
+    /// 26 more (13 values × 2 bytes) for version 0x00010000, so the returned length is 6 or 32,
+    /// whatever length the record had when it was read.
     /// </summary>
     internal override uint ReadContents(OffsetWriter2 stream, out uint? dataAttributes)
     {
-        stream.SetLength(6);
+        stream.SetLength(HeaderLength);
 
         stream.WriteSignedCount(version);
         stream.WriteUInt16(leadCount);
 
-        // Must test the same version constant as WriteContents, or the written length would not
-        // match the bytes that were read.
-        if (version == 0x00010000)
-        {
-            stream.SetLength(stream.GetLength() + 26);
+        // Must test the same version constant as WriteContents, or the written layout would not
+        // match the one that was read. A record that was read short still gets all thirteen
+        // values here, with zeros for the missing ones.
+        if (version == FullVersion)
+        {
+            stream.SetLength(stream.GetLength() + ExtraLength);
             stream.WriteUInt16(maxPoints);
             stream.WriteUInt16(maxContours);
             stream.WriteUInt16(maxCompositePoints);
@@ -162,4 +200,19 @@
     internal override void CollectGlyphs(BinaryRecord3 iccData, ICollection<ushort> set)
     {
     }
+
+    /// <summary>
+    /// Reads one extra value and takes its size off the remaining byte count. When fewer than two
+    /// bytes remain, nothing is read and the value is zero.
+    /// </summary>
+    private static ushort ReadValueWithin(RecordReader stream, ref uint remaining)
+    {
+        if (remaining < ValueLength)
+        {
+            return 0;
+        }
+
+        remaining -= ValueLength;
+        return stream.ReadUInt16();
+    }
 }
